The tests for running own programs only prove that a program is found when the list names it. Nothing checks the opposite: that a running program which the list does not name is left alone, or that one listed as a GUI program is not ended. Since these programs run under Mono, a lookup that takes one Mono program for another would end the wrong process or block an install without cause. Please cover this for the session manager's running-program manager and for the bootstrapper, with both the GUI and the GUI-less marker.

These tests start a real program under Mono and check how the components recognise it by its executable name. As the header puts it, the bootstrapper must refuse while the program is listed as a GUI program and end it when it is listed GUI-less. Those are all positive statements: the list names the program, and something happens to it. The lists also carry a negative promise, that whatever they do not name is left alone, and that promise is not written down here.

The gap matters because of Mono. The process is started through the runtime, so the lookup has to go by the program that the runtime was given. A lookup that degrades into "some Mono process is running" would still satisfy the check that listing InstallationManager.ServiceHost.exe with Gui="true" yields InstallationManager.ServiceHost. It would satisfy it for the wrong reason, and on a real machine it would end or complain about a program nobody listed.

A second gap sits in the GUI case. The session manager's test lists the program as GUI, compares the conflicts, and moves on to the master setup. It never asks to end GUI-less programs while the entry says GUI, so a manager that ignored the Gui attribute when ending would go unnoticed at that point. The refused bootstrapper run is similar: it checks the exit code, 246 for -10, and that no features are installed, but not that the program survived the refusal. The GUI-less run that follows probably waits for the process to exit, and a process that is already gone satisfies such a wait at once.

So I need one name that is plausible and not running, and one way to say "still there". For the name I take InstallationManager.OtherHost.exe, which shares its beginning with the real program. That is a little stronger than an arbitrary word, because a comparison that stops at the common prefix would be caught as well. I don't choose a name that is a tail or a part of the real one, since how strictly each component compares partial names is a separate question that still has to be checked.

For "still there", reading HasExited straight after the call would be weak, because a process that has just been sent a kill may take a moment to disappear, and the check could slip through in that gap. Waiting 500 ms and requiring that the wait times out gives an ending time to show. I also read the process's command line and require the program's name in it. That guards against an empty success: a negative case proves nothing if the process never became recognisable as the program in the first place.

In the session manager's test I add the negative steps right after the existing positive one. That order is useful, since the equality check has just shown that this very process is found when named. The empty result that follows can then only come from the changed list. A separate test would need the same start, the same positive anchor and the same cleanup again, for no additional certainty. The remaining steps do their own listing, so they still begin with a running program.

Two inputs show the difference. With the real name and Gui="true", the present lines compare the conflicts with the single name InstallationManager.ServiceHost and stop; afterwards the ending call is also made and the process must outlive it. With InstallationManager.OtherHost.exe and Gui="true", nothing is checked today; afterwards the GUI conflicts must be empty, and with Gui="false" the ending call must leave the running process untouched.

I deliberately leave the return value of the ending call unchecked in these steps. Whether it reports success when there was nothing to end is probably true, but it isn't what this is about, and pinning it here would turn a guess into a requirement. The process itself is the evidence that counts. I also keep the master setup out of the negative steps: whether reading a second list replaces the first one in its shared instance has to be checked before a test can lean on it.

The bootstrapper gets its own case, run once per marker, because an unlisted program must not matter in either mode. A file holding InstallationManager.OtherHost.exe;GUI must not produce the request to close programs, and the install must return 0; the same holds for GUIless. The program is checked before the run, so the case starts from a recognisable process, and again after it. It needs a fresh machine each time, so it can't share the refused run's one without muddling what is installed.

Every existing check stays as it is, and the new case kills its process in finally like the others. The cost is a few half-second waits. The header comment should mention the negative side too, since it serves as the summary of what is covered.

@@ -2,7 +2,9 @@
  * Starts a program under Mono and checks how each component recognises it by its executable name.
  * The session manager's and master setup's running-program managers must list it, and the session
  * manager's must end it when it is listed GUI-less. The bootstrapper must refuse to install while
- * the program is listed as a GUI program, and end it when listed GUI-less. StartOwnProgram waits
+ * the program is listed as a GUI program, and end it when listed GUI-less. The session manager's
+ * manager and the bootstrapper must leave the program running when it is listed as a GUI program
+ * or when the list names only another program. StartOwnProgram waits
  * until the process's command line shows the program. Each test kills the process in finally if it
  * is still running, and resets the shared white list or deletes its list file.
  */
@@ -26,6 +28,9 @@
     {
         private const string Program = "InstallationManager.ServiceHost.exe";
 
+        /// <summary>A program that no test starts; its name begins like that of the one that runs.</summary>
+        private const string OtherProgram = "InstallationManager.OtherHost.exe";
+
         /// <summary>Starts the extraction host (047) under Mono with its service open; it waits until it is ended.</summary>
         private static Process StartOwnProgram()
         {
@@ -46,6 +51,14 @@
             return process;
         }
 
+        /// <summary>Checks that the program was not ended; the wait gives an ending time to show.</summary>
+        private static void AssertStillRuns(Process own)
+        {
+            Assert.False(own.WaitForExit(500));
+            // The process must also be recognisable as the program, or its survival proves nothing.
+            Assert.Contains(Program, File.ReadAllText("/proc/" + own.Id + "/cmdline"));
+        }
+
         [Fact]
         public void RunningProgramsManagers_ListAndEndAnOwnProgram()
         {
@@ -58,6 +71,18 @@
                     // named without its .exe extension.
                     SessionManager.RunningProgramsManager.Instance.SetWhiteList(XDocument.Parse("<Executables><Executable Name=\"" + Program + "\" Gui=\"true\" /></Executables>"));
                     Assert.Equal(new[] { "InstallationManager.ServiceHost" }, SessionManager.RunningProgramsManager.Instance.ConflictingGuiPrograms);
+
+                    // Ending the GUI-less programs must pass over one that is listed as GUI.
+                    SessionManager.RunningProgramsManager.Instance.KillConflictingGuilessPrograms();
+                    AssertStillRuns(own);
+
+                    // A list that names only another program must neither report nor end this one,
+                    // although both would run under the same runtime.
+                    SessionManager.RunningProgramsManager.Instance.SetWhiteList(XDocument.Parse("<Executables><Executable Name=\"" + OtherProgram + "\" Gui=\"true\" /></Executables>"));
+                    Assert.Empty(SessionManager.RunningProgramsManager.Instance.ConflictingGuiPrograms);
+                    SessionManager.RunningProgramsManager.Instance.SetWhiteList(XDocument.Parse("<Executables><Executable Name=\"" + OtherProgram + "\" Gui=\"false\" /></Executables>"));
+                    SessionManager.RunningProgramsManager.Instance.KillConflictingGuilessPrograms();
+                    AssertStillRuns(own);
 
                     // The master setup reads its list from a file in a different format;
                     // Gui="false" puts the program among the GUI-less conflicts.
@@ -77,6 +102,34 @@
                     // An empty list leaves the shared singleton with no entries for later tests.
                     SessionManager.RunningProgramsManager.Instance.SetWhiteList(XDocument.Parse("<Executables />"));
                     File.Delete(masterSetupList);
+                    if (!own.HasExited)
+                    {
+                        own.Kill();
+                    }
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("GUI")]
+        [InlineData("GUIless")]
+        public void Bootstrapper_InstallsBesideAnOwnProgramThatTheListDoesNotName(string marker)
+        {
+            using (var machine = new BootstrapperMachine())
+            using (Process own = StartOwnProgram())
+            {
+                try
+                {
+                    AssertStillRuns(own);
+                    File.WriteAllText(Path.Combine(machine.Media, "programs.txt"), OtherProgram + ";" + marker + "\n");
+                    string load = machine.WriteLoadFile(string.Empty, BootstrapperMachine.Core);
+                    var installed = machine.Run("--install", "--test", "--msisearchpath", machine.Media, "--load", load);
+                    Assert.DoesNotContain("Close the following programs first", installed.Log);
+                    Assert.Equal(0, installed.ExitCode);
+                    AssertStillRuns(own);
+                }
+                finally
+                {
                     if (!own.HasExited)
                     {
                         own.Kill();
@@ -105,6 +158,8 @@
                     Assert.Equal(-10 & 0xFF, refused.ExitCode);
                     // The refused run must have installed nothing.
                     Assert.Null(machine.InstalledFeatures());
+                    // Closing a GUI program is left to the user, so the refusal must not end it.
+                    AssertStillRuns(own);
 
                     // With the GUIless marker the bootstrapper ends the program itself and the
                     // install goes on.
